The curve strings written to the XML depend on the regional settings of the machine that writes them. With German settings, a sound level of 40.5 comes out as "40,5"; with English settings, the same value comes out as "40.5". One calculation can therefore give two different files, and a reader expecting a decimal point misreads or rejects the values.

Air flow, sound level and attenuation values should always be written with a point as decimal separator, whatever the current culture. The semicolon between values, their order and the frequency entries should stay as they are. Output on comma-decimal machines will change accordingly.

Every curve string here is built the same way: OutComes is projected to one property, each value is turned into text with a bare ToString(), and the pieces are joined with a semicolon. For numeric types, a bare ToString() uses the current culture of the running thread. So the text that ends up in the XML is decided partly by the data and partly by the regional settings of whoever runs the calculation.

Most of the summaries in this class are in German, so it probably runs often on machines with a comma as decimal separator. Take two outcomes whose SoundLevel63 values are 40.5 and 45. Under de-DE the present getter gives "40,5;45", and under en-US it gives "40.5;45". With the new lines both cultures give "40.5;45". Air flows of 100 and 250 give "100;250" before and after, because whole positive numbers look the same either way.

The semicolon keeps the number of values intact, which makes the fault easy to overlook. Splitting "40,5;45" still yields two parts, so nothing looks broken at that stage. The trouble comes when a part is parsed: double.Parse with the invariant culture accepts the comma as a group separator and reads "40,5" as 405. That is a wrong level without any exception, which is worse than a failure.

The fix belongs where the number becomes text, so I want one small private helper that formats a single value with CultureInfo.InvariantCulture, used in all eighteen projections: the two X strings, the eight sound level entries and the eight attenuation entries. Leaving any of them on the old call would be worse than today, since a single document could then mix both notations, for example a point in the levels and a comma in the air flow axis they belong to.

The obvious alternative is to pass the culture straight to each ToString call. That works for plain numeric types, but the outcome properties are declared elsewhere, and a nullable number has no ToString overload that takes a format provider. Convert.ToString with an object and a provider copes with either case: a boxed number is formatted with the provider, and an empty nullable becomes an empty string, which is also what a bare ToString() gives for it. It costs one boxing per value, which does not matter next to building the strings. It also states the rule once, not eighteen times.

Another route would be to switch the thread's culture around the serializer call. I reject that because these are public getters that anyone can read directly, and the result would then still depend on who asks. Replacing commas with points after joining would be fragile too: it treats the symptom and leaves other culture differences, such as the negative sign, untouched. An attenuation below zero could be hit by that in a culture with a different minus character, and the invariant culture always writes the plain hyphen.

The change is visible to callers, but only in one direction. Where the current culture already writes numbers with a point, ordinary values keep exactly the text they have. On a comma-decimal machine, fractional values change from comma to point. Anything that parses these strings with a German culture has to be checked, because "40.5" read that way would also go wrong. I still think the point is the right choice: XML numbers are conventionally written so, and a consumer cannot rely on the comma today anyway, since it disappears as soon as the settings differ.

Everything else in the shape of the output stays put. The projections still run over OutComes in its own order, so the n-th level still belongs to the n-th air flow. The frequencyHz texts are literals and never depended on the culture. Precision does not change either, because no format string is introduced and the default numeric format still applies. The helper is private and static, so XmlSerializer, which only looks at public properties and fields, does not pick it up.

The comments should carry the rule too. The file header is the natural place to say that the numbers are culture independent, and the example beside the 63 Hz sound level is more useful with a fractional value, since 40 and 45 cannot show the difference. The air flow comment gets the same hint, because its present example of 100 and 250 hides the question as well.

A test should set the current culture to de-DE, fill two outcomes with fractional values where the property types allow it, and check soundLevelCurveX, attenuationCurveX and all entries of both Y lists for a point. Running the same data under en-US and comparing the strings for equality pins down the actual promise. A negative attenuation belongs in there, and so does an empty outcome list, which should still give empty strings in all eight entries. The test should restore the previous culture afterwards.

@@ -4,10 +4,12 @@
  * frequency. Every getter builds its result from OutComes on each call, so the output always
  * matches the current outcomes and nothing is cached. The setters are empty, so values read back
  * from XML are dropped. Entries keep the order of OutComes, so the n-th value of a Y string
- * belongs to the n-th air flow value in the X string.
+ * belongs to the n-th air flow value in the X string. All numbers are written with the invariant
+ * culture, so the same outcomes give the same XML whatever the regional settings are.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.OutcomesDTOs;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -27,10 +29,11 @@
         {
             // The air flow values are joined with ";" in the order of OutComes, for example
             // AirFlow 100 and 250 give "100;250". An empty OutComes gives an empty string, and a
-            // null OutComes makes Select throw.
+            // null OutComes makes Select throw. A fractional value always has "." as its decimal
+            // separator, also where the current culture uses a comma.
             get
             {
-                return string.Join(";", OutComes.Select(oc => oc.AirFlow.ToString()));
+                return string.Join(";", OutComes.Select(oc => ToCurveText(oc.AirFlow)));
             }
             // This empty setter makes the property read/write, which XmlSerializer needs before it
             // will write the property. Any value it gets during deserialization is discarded.
@@ -54,38 +57,38 @@
                 {
                     new SettingsFrCurveYDTOs { // Frequency 63
                         // Each value string follows the same order as soundLevelCurveX. With two
-                        // outcomes whose SoundLevel63 values are 40 and 45, this entry's value is
-                        // "40;45", which pairs with "100;250" on the X axis.
+                        // outcomes whose SoundLevel63 values are 40.5 and 45, this entry's value is
+                        // "40.5;45" under every culture, which pairs with "100;250" on the X axis.
                         frequencyHz = "63",
-                        value = string.Join(";", OutComes.Select(oc => oc.SoundLevel63.ToString()))
+                        value = string.Join(";", OutComes.Select(oc => ToCurveText(oc.SoundLevel63)))
                     },
                     new SettingsFrCurveYDTOs { // Frequency 125
                         frequencyHz = "125",
-                        value = string.Join(";", OutComes.Select(oc => oc.SoundLevel125.ToString()))
+                        value = string.Join(";", OutComes.Select(oc => ToCurveText(oc.SoundLevel125)))
                     },
                     new SettingsFrCurveYDTOs { // Frequency 250
                         frequencyHz = "250",
-                        value = string.Join(";", OutComes.Select(oc => oc.SoundLevel250.ToString()))
+                        value = string.Join(";", OutComes.Select(oc => ToCurveText(oc.SoundLevel250)))
                     },
                     new SettingsFrCurveYDTOs { // Frequency 500
                         frequencyHz = "500",
-                        value = string.Join(";", OutComes.Select(oc => oc.SoundLevel500.ToString()))
+                        value = string.Join(";", OutComes.Select(oc => ToCurveText(oc.SoundLevel500)))
                     },
                     new SettingsFrCurveYDTOs { // Frequency 1000
                         frequencyHz = "1000",
-                        value = string.Join(";", OutComes.Select(oc => oc.SoundLevel1000.ToString()))
+                        value = string.Join(";", OutComes.Select(oc => ToCurveText(oc.SoundLevel1000)))
                     },
                     new SettingsFrCurveYDTOs { // Frequency 2000
                         frequencyHz = "2000",
-                        value = string.Join(";", OutComes.Select(oc => oc.SoundLevel2000.ToString()))
+                        value = string.Join(";", OutComes.Select(oc => ToCurveText(oc.SoundLevel2000)))
                     },
                     new SettingsFrCurveYDTOs { // Frequency 4000
                         frequencyHz = "4000",
-                        value = string.Join(";", OutComes.Select(oc => oc.SoundLevel4000.ToString()))
+                        value = string.Join(";", OutComes.Select(oc => ToCurveText(oc.SoundLevel4000)))
                     },
                     new SettingsFrCurveYDTOs {
                         frequencyHz = "8000",
-                        value = string.Join(";", OutComes.Select(oc => oc.SoundLevel8000.ToString()))
+                        value = string.Join(";", OutComes.Select(oc => ToCurveText(oc.SoundLevel8000)))
                     },
                 };
             }
@@ -104,6 +107,17 @@
         }
 
         /// <summary>
+        /// Turns one outcome value into the text used in the curve strings. The invariant culture
+        /// keeps "." as decimal separator and "-" as negative sign on every machine.
+        /// </summary>
+        private static string ToCurveText(object value)
+        {
+            // The parameter is an object so that nullable numbers work too; an empty one gives an
+            // empty string.
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Für die Festlegung von Volumenstromwerten der Berechnungsergebnisse
         /// </summary>
         [XmlElement]
@@ -113,7 +127,7 @@
             {
                 // This gives the same string as soundLevelCurveX, so the attenuation curve uses
                 // the same air flow axis as the sound level curve.
-                return string.Join(";", OutComes.Select(oc => oc.AirFlow.ToString()));
+                return string.Join(";", OutComes.Select(oc => ToCurveText(oc.AirFlow)));
             }
             // This setter is empty, so the property is serialized but any incoming value is
             // ignored.
@@ -136,35 +150,35 @@
                         // outcome list leaves every value string empty while all eight entries are
                         // still written.
                         frequencyHz = "63",
-                        value = string.Join(";", OutComes.Select(oc => oc.attenuation63.ToString()))
+                        value = string.Join(";", OutComes.Select(oc => ToCurveText(oc.attenuation63)))
                     },
                     new SettingsFrCurveYDTOs(){ // Frequency 125
                         frequencyHz = "125",
-                        value = string.Join(";", OutComes.Select(oc => oc.attenuation125.ToString()))
+                        value = string.Join(";", OutComes.Select(oc => ToCurveText(oc.attenuation125)))
                     },
                     new SettingsFrCurveYDTOs(){ // Frequency 250
                         frequencyHz = "250",
-                        value = string.Join(";", OutComes.Select(oc => oc.attenuation250.ToString()))
+                        value = string.Join(";", OutComes.Select(oc => ToCurveText(oc.attenuation250)))
                     },
                     new SettingsFrCurveYDTOs(){ // Frequency 500
                         frequencyHz = "500",
-                        value = string.Join(";", OutComes.Select(oc => oc.attenuation500.ToString()))
+                        value = string.Join(";", OutComes.Select(oc => ToCurveText(oc.attenuation500)))
                     },
                     new SettingsFrCurveYDTOs(){ // Frequency 1000
                         frequencyHz = "1000",
-                        value = string.Join(";", OutComes.Select(oc => oc.attenuation1000.ToString()))
+                        value = string.Join(";", OutComes.Select(oc => ToCurveText(oc.attenuation1000)))
                     },
                     new SettingsFrCurveYDTOs(){ // Frequency 2000
                         frequencyHz = "2000",
-                        value = string.Join(";", OutComes.Select(oc => oc.attenuation2000.ToString()))
+                        value = string.Join(";", OutComes.Select(oc => ToCurveText(oc.attenuation2000)))
                     },
                     new SettingsFrCurveYDTOs(){ // Frequency 4000
                         frequencyHz = "4000",
-                        value = string.Join(";", OutComes.Select(oc => oc.attenuation4000.ToString()))
+                        value = string.Join(";", OutComes.Select(oc => ToCurveText(oc.attenuation4000)))
                     },
                     new SettingsFrCurveYDTOs(){ // Frequency 8000
                         frequencyHz = "8000",
-                        value = string.Join(";", OutComes.Select(oc => oc.attenuation8000.ToString()))
+                        value = string.Join(";", OutComes.Select(oc => ToCurveText(oc.attenuation8000)))
                     }
                 };
             }
